The assembly setting is read from two vendor keys, and the second one can spoil a good answer from the first. If the first key holds CA and the second holds a misspelt, empty or unknown Assembly value, the result falls back to the default although a valid setting exists. A value such as "ca" or "CA " is also rejected. An unrecognised value should count as no value, and letter case and surrounding spaces should not matter. Two valid values should still resolve in favour of the later key, and strAssembly should still return only the established spellings.

The assembly string has two possible outcomes today: the default set at the top of the static constructor, and CA. Two probes can change it, one on the vendor key directly under SOFTWARE and a later one on its Wow6432Node counterpart. Both run the same code: fetch the Assembly value, store it in s_strAssembly, and put the default back if it is not exactly CA.

The trouble lies in that last step. Each probe treats an unknown string as a decision for the default, when really it says nothing useful. Because the later probe writes to the same field, an unknown string there erases whatever the earlier probe has established. A missing value is handled better: the null check skips the assignment and the earlier result survives. So a present but meaningless value does more harm than an absent one.

Take an example. The first key holds "CA" and the Wow6432Node key holds "CAN". Under the present lines the first probe leaves CA in the field, then the second stores "CAN", finds that it does not equal CA and writes the default. The final answer is the default, although the only valid setting on the machine says CA. With the new lines the second probe finds no known name for "CAN" and leaves the field alone, so the answer is CA.

The second example is about spelling. The first key has no Assembly value and the later one holds "ca " with a trailing space. Today Equals compares exactly, so that string fails and the result is the default. With the new lines the value is trimmed and compared without regard to case, it matches, and the field receives CA in its established spelling. A value typed by hand into the registry can easily pick up such a difference, and nothing tells the person who typed it why it has no effect.

I want to keep the rule that the later key wins when both hold something valid. That means the default has to count as a valid name too. If I recognised only CA, a Wow6432Node key that explicitly names the default could no longer override a CA in the first key, and that would quietly change a result that is right today. So the set of known names has two members, and a probe changes the field only when it finds one of them.

The simplest alternative is to delete the inner check's fallback assignment and assign only on a match with CA. It is tempting because it is tiny, but it has exactly the flaw I just described: CA could then never be overridden by the default. Another option is to stop at the first key that gives a valid answer. That reverses the present order of precedence for machines where both keys are valid and disagree, and I see no reason to do that.

I put the known names in a table, s_strKnownAssemblies, filled in the static constructor right after the default is assigned. Its first element is taken from s_strAssembly itself, so the default is spelt in one place only and the table cannot drift from it. The order of those two statements matters, and so does filling the table before any probe runs, since the lookup reads it. A comment at that point says so.

The two copies of the reading code become one method, ApplyAssembly, which takes the key that the probe has already opened. Leaving both copies in place would mean making the same correction twice and keeping them in step afterwards. The probes keep their own opening and closing of the key, so the method only deals with the value. The matching goes into FindKnownAssembly, which returns the table's spelling or null and touches no state.

Returning the table's spelling and not the registry's text is important for callers. Code that reads strAssembly probably compares it with, or builds a name from, one of the two established strings. If "ca " passed through as it stands, the more tolerant matching would only move the problem elsewhere. As it is, the property can still only give one of the two strings it gives today.

Error behaviour has to stay as forgiving as it is. At present a value that is not a string throws on the cast, the inner catch swallows that, and the field is unchanged. In ApplyAssembly the conversion uses as, so a DWORD or binary value becomes null and is handled like a missing one without an exception. GetValue itself can still throw, for instance when access is refused, so the method keeps its own catch. Because nothing escapes from it, the regKey.Close() that follows each call is still reached.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not text in a human language, so the culture of the account running the process should have no say in whether they match. Trim removes white space at both ends only. A string with a space in the middle, such as "C A", stays unknown, and so does an empty or blank one, because neither table entry is empty.

A few comments become untrue and have to move with the code. The one at the top of the constructor says that any other value maps back to the default, and the one before the first vendor probe says the later key wins whenever both hold a value. Both need to speak of known names. The file header gains the same rule, and strAssembly gets a summary, since what it can return is now worth stating next to the property.

Callers see a difference in two situations only: where an unknown later value used to mask a valid CA, and where CA is written with different case or padding. The second can also change the outcome when the first key plainly names the default and the later key holds "ca", because that later value now counts and wins. That follows from the precedence rule and is what the person who set it evidently meant. The demo flag has no part in this and I leave its handling alone.

A test should pin down the combinations of the two keys: CA then unknown gives CA, CA then the default gives the default, the default then "ca" gives CA, unknown in both gives the default, and a DWORD in the later key leaves a CA from the first in place. As the constructor runs once per process and reads the machine hive, such tests need either a separate process for each case or a direct check of FindKnownAssembly, which depends only on the table. The latter is the cheaper way to cover case, padding, empty and null input.

@@ -4,7 +4,8 @@
  * and is cleared if any of six product keys opens: three under SOFTWARE and their Wow6432Node
  * counterparts for 32-bit registrations. The assembly string comes from the Assembly value of a
  * vendor key, which is checked in both registry views. Each probe sits in its own try, so a failed
- * open or read skips only that probe.
+ * open or read skips only that probe. An Assembly value counts only if it names a known assembly,
+ * ignoring case and surrounding spaces; any other value is treated as if it were missing.
  */
 using Microsoft.Win32;
 using System;
@@ -19,13 +20,22 @@
         /// </summary>
         static bool s_bDemo;
         static string s_strAssembly;
+        /// <summary>
+        /// The names an Assembly value may hold, in the spelling that callers get. The default
+        /// comes first. It is listed as well, so that a later key can name it explicitly and
+        /// override another name found earlier.
+        /// </summary>
+        static readonly string[] s_strKnownAssemblies;
 
         static MyRegistry()
         {
             s_bDemo = true;
-            // The assembly value stays "QUAVIRA" unless a registry "Assembly" value is exactly
-            // "CA". Any other value maps back to "QUAVIRA".
+            // The assembly starts as the default and changes only when a registry "Assembly"
+            // value names a known assembly. An unknown value is skipped, so it cannot undo what
+            // an earlier probe found.
             s_strAssembly = "QUAVIRA";
+            // Filled before the probes below, because they look names up in this table.
+            s_strKnownAssemblies = new string[] { s_strAssembly, "CA" };
             // This outer catch keeps exceptions from escaping the static constructor, which would
             // make every later access to the class fail with TypeInitializationException.
             try
@@ -65,30 +75,16 @@
                     }
                 }
                 catch { }
-                // This probe runs before the Wow6432Node probe below, so when both keys hold an
-                // Assembly value, the later one wins.
+                // This probe runs before the Wow6432Node probe below, so when both keys name a
+                // known assembly, the later one wins. If only one of them does, that one counts,
+                // whatever the other key holds.
                 try
                 {
                     regKey = regLocalMachine.OpenSubKey("SOFTWARE\\Fabrikam Industrial");
                     if (regKey != null)
                     {
-                        try
-                        {
-                            Object objResult = regKey.GetValue("Assembly");
-
-                            // A missing value leaves the previous result; a value that is not a
-                            // string throws on the cast before the assignment, and the swallowed
-                            // exception also leaves it unchanged.
-                            if (objResult != null)
-                            {
-                                s_strAssembly = (string)objResult;
-                                if (!s_strAssembly.Equals("CA"))
-                                {
-                                    s_strAssembly = "QUAVIRA";
-                                }
-                            }
-                        }
-                        catch { }
+                        // Does not throw, so the key is closed in every case.
+                        ApplyAssembly(regKey);
                         regKey.Close();
                     }
                 }
@@ -128,20 +124,7 @@
                     regKey = regLocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Fabrikam Industrial");
                     if (regKey != null)
                     {
-                        try
-                        {
-                            Object objResult = regKey.GetValue("Assembly");
-
-                            if (objResult != null)
-                            {
-                                s_strAssembly = (string)objResult;
-                                if (!s_strAssembly.Equals("CA"))
-                                {
-                                    s_strAssembly = "QUAVIRA";
-                                }
-                            }
-                        }
-                        catch { }
+                        ApplyAssembly(regKey);
                         regKey.Close();
                     }
                 }
@@ -149,6 +132,51 @@
                 regLocalMachine.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the Assembly value of an open vendor key and takes it over if it names a known
+        /// assembly. In every other case, a failed read included, the previous result stays.
+        /// </summary>
+        static void ApplyAssembly(RegistryKey regKey)
+        {
+            try
+            {
+                // Gives null for a missing value and also for one that is not a string.
+                string strValue = regKey.GetValue("Assembly") as string;
+                string strKnown = FindKnownAssembly(strValue);
+
+                if (strKnown != null)
+                {
+                    s_strAssembly = strKnown;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Looks a registry value up among the known assembly names, ignoring case and
+        /// surrounding spaces. Returns the name as spelled in the table, not as spelled in the
+        /// registry, or null if the value names no known assembly.
+        /// </summary>
+        static string FindKnownAssembly(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strValue.Trim();
+
+            foreach (string strKnown in s_strKnownAssemblies)
+            {
+                // The names are fixed identifiers, so the current culture must not matter.
+                if (strKnown.Equals(strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKnown;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -160,6 +188,10 @@
             get { return s_bDemo; }
         }
 
+        /// <summary>
+        /// The assembly name found at class initialization, or the default if no key names a
+        /// known assembly. Always one of the known names in its exact spelling.
+        /// </summary>
         public static string strAssembly
         {
             get { return s_strAssembly; }
